The passenger card lets the traveler edit the redress number, the known traveler number and the issuing country of each, but once a value is overtyped the loaded one is gone from the card, and nothing tells the screen that anything was touched. The card should report, in a bindable way, whether either travel document differs from what was loaded, and it should be able to put the loaded numbers and countries back. A blank number should count the same whether it is null or empty, and a country picked for a number that is blank now and was blank at load is not a change.

The card keeps an editable copy of two travel documents, each made of a number and an issuing country code. The setters for RedressNumber, KnownTravelerNumber, SelectedRedressNumberCountryCode and SelectedKnownTravelerCountryCode each store the new value and raise a notification for that one property. Nothing in them relates the new value to the one the card started with, so the moment a traveler types over a number, the card itself no longer holds the starting value.

The starting passenger does survive, because PrepareViewModel assigns it to Model as its last step. That is not the same as having the loaded values, though. The redress number, for instance, comes either from the passenger directly or from the Identification record, so anyone wanting to compare has to repeat that choice. The page already compares Identification's redress number with the edited one on its own, which shows that the question of whether something changed is a real one in this program.

The country codes are worse off. Both start as "USA" from a field initializer, and PrepareViewModel's closing lines take nothing about them from the passenger. Once the traveler picks "CAN", the only record that the card began at "USA" is that initializer. Comparing against Model would therefore cover the numbers at best, and I would still need a separate rule for the countries.

So I prefer a small snapshot: four private fields that hold both numbers and both country codes exactly as loading leaves them. It is taken once everything is filled, just before Model is stored. It records the outcome of the fallback instead of restating the fallback, and if the defaults or the loading rules change later, the snapshot follows without any further work. It also does not depend on whether some other code alters the Passenger object afterwards.

On top of that sits a read-only bindable property, HasTravelDocumentChanges, with a private setter in the same compare, store and notify shape that the class uses elsewhere. A plain computed getter would be shorter, but a bound view only re-reads a property when it is told to, so the four setters would have to raise its notification on every keystroke. Storing the result means a notification goes out only when the answer flips, which suits a button that appears or disappears.

Each of the four setters asks for a recalculation right after its own notification. That order means that a listener reacting to RedressNumber may still see the previous answer for a moment, but it then gets a separate notification if the answer moves. I think that is the natural reading for bindings, and it leaves the existing notification first, where it is today.

The comparison treats a number and its country as one document. If the number is blank now and was blank at load, I report no change whatever the country says, because a country with no number describes nothing. Otherwise an ordinal difference in the number or in the country counts. Ordinal fits a document number: I would not want the card to decide that two spellings are equivalent.

The blank rule matters for null as well. A passenger without a known traveler number probably loads as null, while a text input that has been typed into and cleared usually leaves an empty string. A direct string comparison would call that an edit. Checking both sides with IsNullOrEmpty first avoids it. Whitespace I leave alone: a single space is something the traveler entered and would travel onward as entered, so it counts as a difference.

Take a passenger whose redress number loads as "1234567" with the country at "USA". If the traveler types "1234568", the present setter stores it, announces RedressNumber, and that is all; the card offers no way to learn that it differs or to go back. With the snapshot, HasTravelDocumentChanges becomes true and is announced. Typing the last digit back to 7 makes it false again, since the test is about values and not about whether a key was pressed.

Now take a passenger with no known traveler number. Picking "CAN" today stores the code and announces it. Under the new rule the same happens and the flag stays false. Typing "987" then makes the document "987" from "CAN" against a blank start, so the flag turns true. Clearing the field to an empty string turns it false once more, even though the country is still "CAN".

RestoreTravelDocuments handles going back by assigning the four snapshot values through the public properties, so bound inputs refresh as they would for any other assignment. I restore each number before its country. In the last example it puts the number back to null and the country back to "USA", although the flag is already false at that point; restoring should mean the loaded state and not merely a state that compares as unchanged. Calling it on an untouched card assigns the values that are already there.

Loading needs some care, because the setters run during PrepareViewModel, before the snapshot exists. A loaded number compared with an empty baseline makes the flag true for a short while. Taking the snapshot ends with its own recalculation, which brings it back to false. PrepareViewModel is private and does its work while the card is being built, so probably nobody is subscribed during that window. I could suppress the recalculation with a loading flag, but that would add state to hide something no one observes.

I keep the frequent flyer number out of this. Depending on a flag it lives in the picker view model and not in this class, so tracking it would mean listening to another object, and it has its own validation state that restoring would have to respect. The redress and known traveler numbers are the pair with an issuing country and both belong entirely to this class. The property and method names say travel documents so that no one expects more from them.

Tests should pin down that a freshly built card reports no changes, both with a number on the passenger and with one found only under Identification. They should check that each of the four properties can turn the flag on when its number is present, that returning to the loaded value turns it off, and that the null, empty and country-only cases stay off. One more should edit everything, restore, and expect all four loaded values with the flag false and a single notification for it turning off. Existing members keep their names and signatures, so the page's current reads of the numbers and country codes compile and return what they return now.

@@ -53,6 +53,15 @@
     private List<string> _redressKtnCountries = ["USA", "CAN"];
     private string _selectedRedressNumberCountryCode = "USA";
     private string _selectedKnownTravelerCountryCode = "USA";
+    /// <summary>
+    /// Travel document values as PrepareViewModel left them: the baseline that
+    /// HasTravelDocumentChanges compares with and RestoreTravelDocuments goes back to.
+    /// </summary>
+    private string _loadedRedressNumber;
+    private string _loadedRedressNumberCountryCode;
+    private string _loadedKnownTravelerNumber;
+    private string _loadedKnownTravelerCountryCode;
+    private bool _hasTravelDocumentChanges;
 
     /// <summary>
     /// The flag must be stored before PrepareViewModel runs, because that method branches on it and
@@ -339,6 +348,7 @@
 
             _redressNumber = value;
             OnPropertyChanged(nameof(RedressNumber));
+            UpdateHasTravelDocumentChanges();
         }
     }
 
@@ -355,6 +365,7 @@
 
             _knownTravelerNumber = value;
             OnPropertyChanged(nameof(KnownTravelerNumber));
+            UpdateHasTravelDocumentChanges();
         }
     }
 
@@ -436,6 +447,7 @@
 
             _selectedRedressNumberCountryCode = value;
             OnPropertyChanged(nameof(SelectedRedressNumberCountryCode));
+            UpdateHasTravelDocumentChanges();
         }
     }
 
@@ -451,7 +463,41 @@
 
             _selectedKnownTravelerCountryCode = value;
             OnPropertyChanged(nameof(SelectedKnownTravelerCountryCode));
-        }
+            UpdateHasTravelDocumentChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while the redress or known traveler document differs from what was loaded. Goes back
+    /// to false when the loaded values are typed in again or restored.
+    /// </summary>
+    public bool HasTravelDocumentChanges
+    {
+        get => _hasTravelDocumentChanges;
+
+        private set
+        {
+            if (_hasTravelDocumentChanges == value)
+            {
+                return;
+            }
+
+            _hasTravelDocumentChanges = value;
+            OnPropertyChanged(nameof(HasTravelDocumentChanges));
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded redress and known traveler numbers and their country codes back. The
+    /// frequent flyer number is not touched.
+    /// </summary>
+    public void RestoreTravelDocuments()
+    {
+        // Assigned through the properties so that bound inputs refresh.
+        RedressNumber = _loadedRedressNumber;
+        SelectedRedressNumberCountryCode = _loadedRedressNumberCountryCode;
+        KnownTravelerNumber = _loadedKnownTravelerNumber;
+        SelectedKnownTravelerCountryCode = _loadedKnownTravelerCountryCode;
     }
 
     /// <summary>
@@ -505,6 +551,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares one document, a number with its country code, with its loaded state. A number that
+    /// is null or empty both now and at load means there is no document, so its country code is
+    /// ignored.
+    /// </summary>
+    private static bool IsTravelDocumentChanged(
+        string number,
+        string loadedNumber,
+        string countryCode,
+        string loadedCountryCode)
+    {
+        if (string.IsNullOrEmpty(number) && string.IsNullOrEmpty(loadedNumber))
+        {
+            return false;
+        }
+
+        return !string.Equals(number, loadedNumber, StringComparison.Ordinal)
+            || !string.Equals(countryCode, loadedCountryCode, StringComparison.Ordinal);
+    }
+
+    private void UpdateHasTravelDocumentChanges()
+    {
+        HasTravelDocumentChanges =
+            IsTravelDocumentChanged(
+                RedressNumber,
+                _loadedRedressNumber,
+                SelectedRedressNumberCountryCode,
+                _loadedRedressNumberCountryCode)
+            || IsTravelDocumentChanged(
+                KnownTravelerNumber,
+                _loadedKnownTravelerNumber,
+                SelectedKnownTravelerCountryCode,
+                _loadedKnownTravelerCountryCode);
+    }
+
+    /// <summary>
+    /// Takes the current travel document values as the loaded ones. The setters already ran
+    /// against an empty baseline while loading, so the flag is recalculated here.
+    /// </summary>
+    private void RememberLoadedTravelDocuments()
+    {
+        _loadedRedressNumber = RedressNumber;
+        _loadedRedressNumberCountryCode = SelectedRedressNumberCountryCode;
+        _loadedKnownTravelerNumber = KnownTravelerNumber;
+        _loadedKnownTravelerCountryCode = SelectedKnownTravelerCountryCode;
+        UpdateHasTravelDocumentChanges();
     }
 
     private void PrepareViewModel(Passenger passenger, bool isPassTraveler, bool isPositiveSpace, bool isCheckedIn = false)
@@ -598,6 +692,9 @@
                 ? passenger.RedressNumber
                 : passenger?.Identification?.RedressNumber;
 
+        // Both numbers are final here, so this is the state later edits are compared with.
+        RememberLoadedTravelDocuments();
+
         // Stored last, after every bindable property has been filled from the same passenger.
         Model = passenger;
     }
